The job, groups and welds tables each repeat the same plumbing to give their rows a class, and every property on those rows spells its column name three times: once as the property, once in the getter and once in the setter. A slip such as reading jobid where groupid is meant still compiles, and nothing throws because both columns hold a Guid. State the row plumbing once and each property's column once, so that a new table or column has fewer places to get wrong. Columns, their order, stored data, exceptions and every existing member must stay as they are.

Three tables here hand out rows of their own class: jobs, groups and welds. Each one overrides GetRowType and NewRowFromBuilder, and the two overrides differ only in the row class they mention. Each constructor also opens the same way, by naming the table and passing itself with name and type pairs to AddColumns. None of that is specific to a job, a group or a weld.

The row classes repeat themselves more densely. There are seventeen typed properties, seven on the job row and five each on the group and weld rows. Each one indexes the row by a string in the getter, casts the result, and indexes by the same string again in the setter. The string always equals the property name, so the name stands three times on one line.

The cost is what a wrong string does. GroupsTableRow has groupid and jobid, both Guid, and groupname and grouptype, both string. If the getter of groupid said "jobid", the cast would succeed and the caller would get the job's id with no exception. The compiler cannot notice, because to it the string is just text. The current lines are all correct, so this is about making the slip harder and not about repairing a present fault.

The two overrides have to agree as well. NewRowFromBuilder decides which class a row really has, while GetRowType decides the element type of the row arrays the table builds. Callers do use Select on the groups and welds tables, so a table with one override and not the other would hand out arrays whose type doesn't match their rows. A single type parameter that drives both removes that possibility.

So I want a generic base table, TypedTable, parameterised by the row class. It answers GetRowType with typeof(TRow) and builds rows through a delegate handed to its constructor. The same constructor takes the table name and the column pairs and forwards the pairs to AddColumns, so each table declares its name, its row class and its columns in one statement. AddColumns itself needs no change, because an object array passed to its params parameter goes through as that array.

The delegate needs a reason, since a new() constraint looks simpler. The row constructors take a DataRowBuilder, and new() only covers constructors without arguments. Creating the row by reflection would work, but it would move a constructor mismatch from compile time to run time. Leaving NewRowFromBuilder abstract would keep one near-identical override in each table. A lambda such as builder => new WeldsTableRow(builder) stays checked by the compiler and sits beside the row class it belongs to.

For the rows I want a small base, TypedRow, with Read and Write, whose column argument is filled in by CallerMemberName. A property then says only its type and its own name. Passing the name explicitly to such helpers would save the cast but keep the duplicate strings, which are the part that can go wrong. The attribute needs .NET Framework 4.5 or any later platform, so the project's target still has to be checked, though it is probably recent enough.

There are two other ways to reach a cell that I decide against. The Field extension method on DataRow turns DBNull into null for a string, whereas the comment on the job row promises an InvalidCastException for a cell that was never set. Keeping DataColumn references on the table, as designer-made data sets do, ties the rows to particular column objects, and those may be replaced when a table is cloned or its schema is reloaded. Lookup by name is how the rows work today, so I keep it.

Take a job row whose jobname was set to "Frame". Today the getter evaluates this["jobname"], casts to string and returns "Frame". Afterwards the compiler supplies "jobname" to Read, which evaluates the same indexer and casts to T, here string, and returns "Frame" too. If jobnote was never set, the cell holds DBNull; the present cast throws InvalidCastException, and the cast to T throws the same exception type. For a Guid column the cast to T is still an unboxing, so DBNull fails there as well.

Writing is equally direct. Assigning 4 to jobnumberofwelds now boxes the int on its way into this["jobnumberofwelds"]. With Write the boxing happens at the call, because the parameter is an object, and the same indexer receives the same boxed 4. A null string or null byte array reaches the indexer as null either way, so whatever the column does with null is unchanged.

Column order deserves care, because the data set is saved as XML with its schema. The base constructor runs before the body of the derived one, so GroupsTable gets groupid, jobid, groupname, grouptype and groupdata first, and the body then appends groupindex with AutoIncrement. That is today's sequence. The delegate is stored before any column is added, and no row can be requested until construction is over, so it can't be null when a row is built.

The public surface stays compatible. The constructors without arguments, Count, the indexer on the job table, NewGroupsTableRow and AddWeldsTableRow keep their names and signatures, so JobStore's JobTable[0].robottrajectory and its NewWeldsTableRow call compile as before. The two bases have to be public, because a public class can't derive from a less accessible one, but their constructors are internal, so code outside the assembly can't build on them. The CreateInstance overrides stay in the tables, since each names its own concrete class.

One new rule follows: a typed property has to carry its column's name. Renaming weldname on the row alone would make the lookup fail at run time with an unknown column, where today it would keep working through the string. I accept that, because it fails on first use instead of returning another column's value, and I state the rule in the comment on TypedRow. The remark on the job table's CreateInstance also has to shrink, since the row creation it describes moves to the base table.

A test should pin the behaviour and not the structure. For each of the three tables it should set every typed property, read each one back, and compare it with the cell reached by its literal column name, using a different value for every column so that a swapped name shows. It should also check that Select returns an array of the row class, that Clone yields the same table class with the same column names in order, that the first two groups added get groupindex 0 and 1, and that reading an unset jobnote throws InvalidCastException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace WeldingJobStore
 {
@@ -46,14 +47,46 @@
                 table.Columns.Add((string)namesAndTypes[i], (Type)namesAndTypes[i + 1]);
         }
 
-        public class JobTableDataTable : DataTable
+        /// <summary>
+        /// Base of the tables whose rows have their own class. GetRowType and NewRowFromBuilder
+        /// make rows from NewRow, rows read from XML and the arrays from Select come out as TRow.
+        /// </summary>
+        public abstract class TypedTable<TRow> : DataTable where TRow : DataRow
         {
-            public JobTableDataTable() : base("JobTable")
+            private readonly Func<DataRowBuilder, TRow> createRow;
+
+            /// <summary>
+            /// namesAndTypes follows the rules of AddColumns. createRow is needed because the row
+            /// constructors take the builder, which a new() constraint cannot express.
+            /// </summary>
+            internal TypedTable(string name, Func<DataRowBuilder, TRow> createRow, params object[] namesAndTypes)
+                : base(name)
             {
-                AddColumns(this, "jobid", typeof(Guid), "jobname", typeof(string), "jobnote", typeof(string),
-                    "jobunit", typeof(string), "jobnumberofgroups", typeof(int), "jobnumberofwelds", typeof(int),
-                    "robottrajectory", typeof(byte[]));
+                this.createRow = createRow;
+                AddColumns(this, namesAndTypes);
             }
+            protected override Type GetRowType() { return typeof(TRow); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return createRow(builder); }
+        }
+
+        /// <summary>
+        /// Base of the typed rows. A property calls Read and Write without a column, and the
+        /// compiler passes the name of that property. So each property must have the same name as
+        /// its column.
+        /// </summary>
+        public abstract class TypedRow : DataRow
+        {
+            internal TypedRow(DataRowBuilder builder) : base(builder) { }
+            protected T Read<T>([CallerMemberName] string column = null) { return (T)this[column]; }
+            protected void Write(object value, [CallerMemberName] string column = null) { this[column] = value; }
+        }
+
+        public class JobTableDataTable : TypedTable<JobTableRow>
+        {
+            public JobTableDataTable() : base("JobTable", builder => new JobTableRow(builder),
+                "jobid", typeof(Guid), "jobname", typeof(string), "jobnote", typeof(string),
+                "jobunit", typeof(string), "jobnumberofgroups", typeof(int), "jobnumberofwelds", typeof(int),
+                "robottrajectory", typeof(byte[])) { }
             /// <summary>
             /// Count and the indexer give typed access to the rows. The cast holds because
             /// NewRowFromBuilder makes every row of this table a JobTableRow.
@@ -62,16 +95,12 @@
             public JobTableRow this[int index] { get { return (JobTableRow)Rows[index]; } }
             public JobTableRow NewJobTableRow() { return (JobTableRow)NewRow(); }
             /// <summary>
-            /// CreateInstance lets Clone and Copy return this subclass. GetRowType and
-            /// NewRowFromBuilder make rows from NewRow and rows read from XML come out as
-            /// JobTableRow.
+            /// CreateInstance lets Clone and Copy return this subclass.
             /// </summary>
             protected override DataTable CreateInstance() { return new JobTableDataTable(); }
-            protected override Type GetRowType() { return typeof(JobTableRow); }
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new JobTableRow(builder); }
         }
 
-        public class JobTableRow : DataRow
+        public class JobTableRow : TypedRow
         {
             internal JobTableRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
@@ -79,13 +108,13 @@
             /// throws InvalidCastException. Set every column before reading it, including jobnote
             /// and robottrajectory.
             /// </summary>
-            public Guid jobid { get { return (Guid)this["jobid"]; } set { this["jobid"] = value; } }
-            public string jobname { get { return (string)this["jobname"]; } set { this["jobname"] = value; } }
-            public string jobnote { get { return (string)this["jobnote"]; } set { this["jobnote"] = value; } }
-            public string jobunit { get { return (string)this["jobunit"]; } set { this["jobunit"] = value; } }
-            public int jobnumberofgroups { get { return (int)this["jobnumberofgroups"]; } set { this["jobnumberofgroups"] = value; } }
-            public int jobnumberofwelds { get { return (int)this["jobnumberofwelds"]; } set { this["jobnumberofwelds"] = value; } }
-            public byte[] robottrajectory { get { return (byte[])this["robottrajectory"]; } set { this["robottrajectory"] = value; } }
+            public Guid jobid { get { return Read<Guid>(); } set { Write(value); } }
+            public string jobname { get { return Read<string>(); } set { Write(value); } }
+            public string jobnote { get { return Read<string>(); } set { Write(value); } }
+            public string jobunit { get { return Read<string>(); } set { Write(value); } }
+            public int jobnumberofgroups { get { return Read<int>(); } set { Write(value); } }
+            public int jobnumberofwelds { get { return Read<int>(); } set { Write(value); } }
+            public byte[] robottrajectory { get { return Read<byte[]>(); } set { Write(value); } }
         }
 
         /// <summary>
@@ -103,12 +132,12 @@
             protected override DataTable CreateInstance() { return new ScannerTableDataTable(); }
         }
 
-        public class GroupsTableDataTable : DataTable
+        public class GroupsTableDataTable : TypedTable<GroupsTableRow>
         {
-            public GroupsTableDataTable() : base("GroupsTable")
+            public GroupsTableDataTable() : base("GroupsTable", builder => new GroupsTableRow(builder),
+                "groupid", typeof(Guid), "jobid", typeof(Guid), "groupname", typeof(string),
+                "grouptype", typeof(string), "groupdata", typeof(byte[]))
             {
-                AddColumns(this, "groupid", typeof(Guid), "jobid", typeof(Guid), "groupname", typeof(string),
-                    "grouptype", typeof(string), "groupdata", typeof(byte[]));
                 // Groups are listed in the order they were added.
                 DataColumn index = Columns.Add("groupindex", typeof(int));
                 // With the default seed 0 and step 1, the first three groups added get groupindex
@@ -123,44 +152,38 @@
             /// </summary>
             public void AddGroupsTableRow(GroupsTableRow row) { Rows.Add(row); }
             protected override DataTable CreateInstance() { return new GroupsTableDataTable(); }
-            protected override Type GetRowType() { return typeof(GroupsTableRow); }
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new GroupsTableRow(builder); }
         }
 
-        public class GroupsTableRow : DataRow
+        public class GroupsTableRow : TypedRow
         {
             internal GroupsTableRow(DataRowBuilder builder) : base(builder) { }
-            public Guid groupid { get { return (Guid)this["groupid"]; } set { this["groupid"] = value; } }
-            public Guid jobid { get { return (Guid)this["jobid"]; } set { this["jobid"] = value; } }
-            public string groupname { get { return (string)this["groupname"]; } set { this["groupname"] = value; } }
-            public string grouptype { get { return (string)this["grouptype"]; } set { this["grouptype"] = value; } }
-            public byte[] groupdata { get { return (byte[])this["groupdata"]; } set { this["groupdata"] = value; } }
+            public Guid groupid { get { return Read<Guid>(); } set { Write(value); } }
+            public Guid jobid { get { return Read<Guid>(); } set { Write(value); } }
+            public string groupname { get { return Read<string>(); } set { Write(value); } }
+            public string grouptype { get { return Read<string>(); } set { Write(value); } }
+            public byte[] groupdata { get { return Read<byte[]>(); } set { Write(value); } }
         }
 
-        public class WeldsTableDataTable : DataTable
+        public class WeldsTableDataTable : TypedTable<WeldsTableRow>
         {
-            public WeldsTableDataTable() : base("WeldsTable")
-            {
-                // groupid holds the owning group's groupid. Welds have no index column, so their
-                // order is the order of Rows.
-                AddColumns(this, "weldid", typeof(Guid), "groupid", typeof(Guid), "weldname", typeof(string),
-                    "weldtype", typeof(string), "weldobject", typeof(byte[]));
-            }
+            // groupid holds the owning group's groupid. Welds have no index column, so their
+            // order is the order of Rows.
+            public WeldsTableDataTable() : base("WeldsTable", builder => new WeldsTableRow(builder),
+                "weldid", typeof(Guid), "groupid", typeof(Guid), "weldname", typeof(string),
+                "weldtype", typeof(string), "weldobject", typeof(byte[])) { }
             public WeldsTableRow NewWeldsTableRow() { return (WeldsTableRow)NewRow(); }
             public void AddWeldsTableRow(WeldsTableRow row) { Rows.Add(row); }
             protected override DataTable CreateInstance() { return new WeldsTableDataTable(); }
-            protected override Type GetRowType() { return typeof(WeldsTableRow); }
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new WeldsTableRow(builder); }
         }
 
-        public class WeldsTableRow : DataRow
+        public class WeldsTableRow : TypedRow
         {
             internal WeldsTableRow(DataRowBuilder builder) : base(builder) { }
-            public Guid weldid { get { return (Guid)this["weldid"]; } set { this["weldid"] = value; } }
-            public Guid groupid { get { return (Guid)this["groupid"]; } set { this["groupid"] = value; } }
-            public string weldname { get { return (string)this["weldname"]; } set { this["weldname"] = value; } }
-            public string weldtype { get { return (string)this["weldtype"]; } set { this["weldtype"] = value; } }
-            public byte[] weldobject { get { return (byte[])this["weldobject"]; } set { this["weldobject"] = value; } }
+            public Guid weldid { get { return Read<Guid>(); } set { Write(value); } }
+            public Guid groupid { get { return Read<Guid>(); } set { Write(value); } }
+            public string weldname { get { return Read<string>(); } set { Write(value); } }
+            public string weldtype { get { return Read<string>(); } set { Write(value); } }
+            public byte[] weldobject { get { return Read<byte[]>(); } set { Write(value); } }
         }
     }
 }
